A shooting point is meant to end up destructible whatever the destructible flag in its context says, but the tests barely hold that. The case that builds the context in code only tries the flag cleared, and the two cases that load the context by URI take whatever value the asset carries. Please have all three ways of creating a shooting point checked with the flag cleared and with it set, each value reported as its own case. A loaded context must be left with its own flag and extension holder afterwards, even when a case fails.

The rule I want pinned is already written down in the comment in CreationByFactoryTest: the context is marked non-destructible, CheckShootingPointCreation expects Destructible to be true, so the point must be destructible regardless of the flag. "Regardless" is a claim about two values, and the test supplies one. The context is built with destructible = false and nothing there ever tries true.

The two tests that load their context are looser still. CreationFromPrefabTest gets a context from the ShootingPointContextUnitTest URI and passes it straight to CreateModel, never touching the flag. CreationFromPrefabUseUriTest clears the extension holder first, but it leaves the flag alone as well. Which value they exercise depends on the asset, and a reader of the test cannot tell which it is. If someone changes that asset, what the tests cover changes silently with it.

Two plausible mistakes show why this matters. Suppose creation negated the flag. Today the code-built case passes false, gets true back, and is satisfied. With both values tried, the second case passes true, gets false, and fails the check. Now suppose the loaded path simply copied the flag onto the point. If the asset happens to hold true, both loaded tests pass today although the rule is broken. With the flag forced to false, the point comes back non-destructible and both tests fail as they should.

So each of the three tests takes a bool named destructible, fed by NUnit's Values attribute with false and true. I prefer that to a loop inside each test, because a loop stops at the first failure and the report does not say which value caused it. I also prefer it to three extra test methods, which would repeat the long factory expression and the URI for the sake of one differing bool. The file already uses NUnit, so no import is needed. The visible effect for anyone running the suite is that each test name now carries an argument and appears twice, six cases in all. Anything that filters on the exact old names would need to follow, though I expect filtering by method or fixture name to keep working.

In the code-built test the parameter simply goes into the object initializer as destructible = destructible, where the left side is the context member and the right side the parameter. The context is created afresh on each run, so there is nothing to put back. The comment there says the context is marked non-destructible, which holds for only one of the two cases, so it has to be reworded to describe both.

The loaded contexts need more care. I do not know whether GetContextFromUri hands out a fresh context or one that belongs to a loaded asset, and the second is quite possible in Unity. Writing to a shared context and leaving it altered would let one case decide the input of another, including tests elsewhere that load the same URI. I therefore remember the loaded value, set the wanted one, and put the original back in a finally block, so a failing assertion or an exception from CreateModel cannot leak the forced value.

The URI test has the same weakness with the holder already. It sets context.extensionHolder to null, calls CreateModel, and only restores the holder on the following statement. If CreateModel throws, the holder stays null. Since a finally block is needed there for the flag anyway, it should restore the holder too. The existing restore before the checks has to stay, because the checks are meant to run with the holder in place; the one in finally only matters when creation fails, and otherwise assigns the same reference a second time.

I keep the forced flag in the context while the checks run, instead of restoring it straight after creation. That way both checks receive the context the point was actually made from, apart from the holder in the URI test. This is also how the code-built case behaves, where the context still says false when CheckCorrectCreation sees it. The general check probably does not compare the flag with the point, since that combination is used today alongside an expectation of true; that is worth confirming on the first run. The comment in the URI test says the checks see the context as it was loaded, which stops being true for the flag, so it needs adjusting.

I considered varying fixable in the same way, since the code-built context sets it to false as well. Nothing in the comment claims a rule for it on shooting points, so I would be guessing at the expected result. It stays as it is. I also leave the position, angle and attack sector of the slot alone, because they have no bearing on destructibility.

What the tests should pin down is then simple: for false and for true, along each of the three creation paths, the point passes the general check and the shooting point check, and the loaded context leaves the test with the flag and holder it arrived with. No existing check is dropped or loosened, and the assertion that the loaded context names its holder by URI still runs before anything is changed on it.

@@ -2,6 +2,8 @@
  * Checks that a tactical point with a shooting point extension context is built correctly, whether
  * its context is assembled in code or loaded by URI, with or without a preset extension holder.
  * Each case runs TacticalPointBasicTest's general check and then CheckShootingPointCreation.
+ * Every way of creation is tried with the context's destructible flag cleared and set, because a
+ * shooting point must be destructible either way.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -17,20 +19,20 @@
     }
 
     [Test]
-    public void CreationByFactoryTest()
+    public void CreationByFactoryTest([Values(false, true)] bool destructible)
     {
         Vector3 position = new Vector3(-1, 0, 1);
         float angle = 10;
         ShootingPointExtensionContext shootingPointExtensionContext = new ShootingPointExtensionContext();
-        // The context is marked non-destructible, yet CheckShootingPointCreation expects
-        // Destructible to be true, so the created shooting point must end up destructible
-        // regardless of this flag.
+        // CheckShootingPointCreation expects Destructible to be true for both values of the
+        // context's flag, so the created shooting point must end up destructible even when the
+        // context is marked non-destructible.
         var context = new TacticalPointContext()
         {
             side = ESide.Enemy,
             hp = 100,
             enabled = true,
-            destructible = false,
+            destructible = destructible,
             fixable = false,
             slots = new SlotContext[1] { new SlotContext(){ characterPrefab = null, attachmentNodeTransform = null,
                 attackSector = 210, position = position, angle = angle } },
@@ -61,30 +63,53 @@
     }
 
     [Test]
-    public void CreationFromPrefabTest()
+    public void CreationFromPrefabTest([Values(false, true)] bool destructible)
     {
         var context = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.GetContextFromUri("Database/System/TacticalPoints/Model/UnitTestContexts/ShootingPointContextUnitTest");
-        var spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
-        TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
-        CheckShootingPointCreation(spawnedPoint, context);
+        // The loaded context may be shared with other tests, so its own flag is put back even if
+        // a check fails.
+        bool loadedDestructible = context.destructible;
+        context.destructible = destructible;
+        try
+        {
+            var spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
+            TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
+            CheckShootingPointCreation(spawnedPoint, context);
+        }
+        finally
+        {
+            context.destructible = loadedDestructible;
+        }
     }
 
     [Test]
-    public void CreationFromPrefabUseUriTest()
+    public void CreationFromPrefabUseUriTest([Values(false, true)] bool destructible)
     {
         var context = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.GetContextFromUri("Database/System/TacticalPoints/Model/UnitTestContexts/ShootingPointContextUnitTest");
         // The loaded context must name its extension holder by URI, otherwise clearing the holder
         // below would not test loading it by URI.
         Assert.IsTrue(!string.IsNullOrEmpty(context.extensionHolderUri));
         var extentionHolder = context.extensionHolder;
+        bool loadedDestructible = context.destructible;
         // With the holder cleared, CreateModel has only extensionHolderUri left to resolve the
         // extension from.
         context.extensionHolder = null;
-        var spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
-        // Restored before the checks so they, and the LoadView call in CheckShootingPointCreation,
-        // see the context as it was loaded.
-        context.extensionHolder = extentionHolder;
-        TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
-        CheckShootingPointCreation(spawnedPoint, context);
+        context.destructible = destructible;
+        try
+        {
+            var spawnedPoint = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController, TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModel(context);
+            // Restored before the checks so they, and the LoadView call in
+            // CheckShootingPointCreation, see the loaded holder. The destructible flag keeps the
+            // value under test until the checks are done.
+            context.extensionHolder = extentionHolder;
+            TacticalPointBasicTest.CheckCorrectCreation(spawnedPoint, context);
+            CheckShootingPointCreation(spawnedPoint, context);
+        }
+        finally
+        {
+            // The holder is still cleared here if CreateModel has thrown.
+            context.extensionHolder = extentionHolder;
+            context.destructible = loadedDestructible;
+        }
     }
 }
